When a permission is ticked or unticked for a profile, the confirmation names only that permission and its direct children, but the save covers the whole subtree and, when adding, every ancestor too. Users therefore approve changes they were never told about. The message also names children that already have the requested state. It should describe the real effect: the clicked permission, every permission at any depth below it that will change and, when adding, any ancestors that will be switched on. Past twenty changes below it, stating how many more there are is enough. What gets saved must stay the same.

The confirmation in ribeIsActivo_EditValueChanging and the save that follows it are built from two different sets of permissions. The message uses _hijos, a FindAll over _listaPermisos that keeps only the permissions whose PermisoPadre is the clicked row. The list that gets saved, _listaPermisosEditar, comes from GetPermisosFromPermiso, which returns all descendants, and then receives the row and, if _accion is true, each ancestor up to the root. The comment above _hijos even admits the difference.

Take a chain R→A→B→C with nothing active, and tick A. Today the message lists "- A" and "  - B" and asks whether to continue. After a yes, _listaPermisosEditar holds B, C, A and R. So C and R are granted although neither name was on screen. For a form whose whole purpose is to decide what a profile may do, that is a wrong question put to the user, not just a terse one.

There is a second inaccuracy in the opposite direction. _hijos takes no notice of the current state of each child. Suppose A is active with two children, B active and D inactive, and the user unticks A. The present message says that A, B and D will be removed, although the profile does not hold D at all. Naming more descendants without looking at their state would make this worse, so I want both faults gone together.

The root cause is that the message has its own query. The sturdiest cure is to compute the descendants and the ancestors before asking, build the text from those lists, and then save the very same lists if the user agrees. I therefore move the call to GetPermisosFromPermiso and the walk up through PermisoPadre ahead of the message box, and hand the results both to the message and to _listaPermisosEditar. The two can then no longer drift apart.

The walk up becomes GetPermisosSuperiores, which returns the parent first and the root last, exactly as the present loop adds them. The handler calls it only when _accion is true and uses an empty list otherwise, so removing a permission still leaves its parents alone. After confirmation the list is the descendants, then the row, then the ancestors. That is the same content in the same order as now, which matters because I do not want to assume anything about how the save treats order.

I considered going the other way and trimming the saved list to the permissions that really change. That would be tidy, but it alters what the save receives, and whether the save copes equally well with both forms would still have to be checked. The fault is in what the user is told, so I leave the saved list untouched and filter only the text. Only descendants and ancestors whose IsActivo differs from _accion are named; the clicked row is always named.

The next question is how to show depth. GetPermisosFromPermiso documents its order: with children B and D under A, and C under B, the result is B, D, C. Indenting C by its depth in that order would place it right after D and make it look like a child of D. A separate recursive walk for the message could print a proper tree, but it would bring back the second source that I am trying to remove.

Instead, each descendant carries its path below the clicked permission. GetRutaPermiso starts with the permission's own name and puts parent names in front until it reaches the clicked row. In the example B appears as "  - B", just as today, and C appears as "  - B > C". The order of the list then no longer matters for understanding it, and a changed grandchild is still clear when its own parent is left out because it already has the wanted state.

Ancestors get a section of their own under a heading, because they are not part of what the user clicked and can easily surprise. For the chain R→A→B→C the new message names A, then B and B > C, and then R under the line about higher permissions. If every ancestor is already active, as is probably common in daily use, the section does not appear. When removing, the list of ancestors is empty, so it never appears.

Naming every descendant creates a practical risk: unticking a broad root could produce a message box taller than the screen, with its buttons out of reach. I cap the descendants at twenty and follow them with a line that gives the rest. With 23 changing descendants the text shows 20 and then "... y 3 más"; with exactly 20 there is no such line, since the check is strictly greater than the limit. Ancestors are not capped, as their number is bounded by the depth of the tree.

The cap does mean that a permission with more than twenty changing direct children no longer has all of them spelled out, which today it does. I accept that, because the count keeps the message honest about the size of the change. The order returned by GetPermisosFromPermiso helps here: direct children come first, so they are the last names to be cut. That makes the order meaningful to a second reader, so I record the dependency in its comment.

The comparison relies on IsActivo reflecting what the tree shows, for ancestors as well as for descendants. Ancestors are reached through PermisoPadre rather than through _listaPermisos. Objects loaded in one XPO session are shared by key, so a parent reference is probably the same instance as the entry in the list, provided the list is loaded through that session. This is worth checking by hand, with an active parent and an inactive child.

In the simple case nothing visible moves. For a root permission with only direct children, none of them yet in the requested state and no more than twenty, the heading, the dashes, the indentation and the closing question read exactly as they do now. Answering no still cancels before anything is handed to the save. The calling form opens this one with perfil.IdPerfil and its session, and the constructor is not affected.

A test should pin down the text for a chain of three levels plus an inactive parent, for a removal in which one child is already inactive, and for 20 against 21 changing descendants. It should also assert that the list handed to the save still holds descendants, row and ancestors in that order, including those that the message leaves out. The message methods are private and the question is a modal box, so short of a wider restructuring this is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Edits which permissions a profile holds. A background worker loads every permission and the
  * profile, marks the profile's permissions as active and binds them to a tree whose check column
- * adds or removes a permission. A check change is confirmed by the user. The change is never
+ * adds or removes a permission. A check change is confirmed by the user, in a message that names
+ * the permissions whose state will change and counts those that do not fit. The change is never
  * applied directly: the permission with its whole subtree (plus its ancestors when adding) and the
  * add/remove flag go to a second worker, which saves them. Fields shared between the UI thread and
  * the workers carry the session, the profile, the lists and the flag. On a successful save, each
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using pymeClientPerformance.utilsStandalone;
@@ -46,6 +48,11 @@
         /// </summary>
         private bool _accion;
         private bool _guardo;
+        /// <summary>
+        /// Most descendants named in the confirmation message. The rest are only counted, so the
+        /// message box and its buttons stay on the screen.
+        /// </summary>
+        private const int MaxDescendientesMensaje = 20;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -172,13 +179,14 @@
 
             _accion = (bool)e.NewValue;
 
-            // Only direct children appear in the message, while the save covers all descendants.
-            // Example: A→B→C lists A and B, but A, B and C are saved.
-            List<PermisoXpo> _hijos = _listaPermisos.FindAll(x => x.PermisoPadre != null && x.PermisoPadre.IdPermiso == row.IdPermiso);
-
-            string mensaje = "Se " + (_accion ? "agregaran" : "quitaran") + " los siguientes permisos a este perfil:" + Environment.NewLine +
-            "- " + row.Nombre;
-            foreach (PermisoXpo subPermiso in _hijos) mensaje += Environment.NewLine + "  - " + subPermiso.Nombre;
+            // The message is built from the same lists that are saved below, so the user confirms
+            // what is really going to change.
+            List<PermisoXpo> _descendientes = GetPermisosFromPermiso(row, _listaPermisos);
+            // Ancestors are added only when granting, so a granted child never sits under an
+            // inactive parent. Removing leaves parents untouched.
+            List<PermisoXpo> _superiores = _accion ? GetPermisosSuperiores(row) : new List<PermisoXpo>();
+
+            string mensaje = GetMensajeConfirmacion(row, _descendientes, _superiores);
 
             if (XtraMessageBox.Show(
                     mensaje + Environment.NewLine +
@@ -189,19 +197,11 @@
                 return;
             }
 
-            // se obtiene los hijos
-            _listaPermisosEditar = GetPermisosFromPermiso(row, _listaPermisos);
             // The list order is descendants, then the row itself, then (when adding) its ancestors
             // up to the root.
+            _listaPermisosEditar = _descendientes;
             _listaPermisosEditar.Add(row);
-            PermisoXpo _permisoPadre = row.PermisoPadre;
-            // Ancestors are added only when granting, so a granted child never sits under an
-            // inactive parent. Removing leaves parents untouched.
-            if (_accion) while (_permisoPadre != null)
-            {
-                _listaPermisosEditar.Add(_permisoPadre);
-                _permisoPadre = _permisoPadre.PermisoPadre;
-            }
+            _listaPermisosEditar.AddRange(_superiores);
             // Cancelled even after the user confirms; the check state is refreshed from IsActivo
             // once the save finishes.
             e.Cancel = true;
@@ -212,7 +212,8 @@
         /// Returns direct children first, then each child's descendants, found by searching
         /// _listaPermisos. Example: if A has children B and D, and B has child C, the result is [B,
         /// D, C]. A leaf returns an empty list. A cycle in PermisoPadre links would recurse without
-        /// end.
+        /// end. The confirmation message cuts this list from the end, so direct children are the
+        /// last to be left out of it.
         /// </summary>
         private List<PermisoXpo> GetPermisosFromPermiso(PermisoXpo permiso, List<PermisoXpo> PermisosGlobales)
         {
@@ -227,6 +228,63 @@
             }
             _permisos.AddRange(_subPermisos);
             return _permisos;
+        }
+
+        /// <summary>
+        /// Returns the ancestors of a permission, from its parent up to the root. A root permission
+        /// returns an empty list.
+        /// </summary>
+        private List<PermisoXpo> GetPermisosSuperiores(PermisoXpo permiso)
+        {
+            List<PermisoXpo> _superiores = new List<PermisoXpo>();
+            PermisoXpo _permisoPadre = permiso.PermisoPadre;
+            while (_permisoPadre != null)
+            {
+                _superiores.Add(_permisoPadre);
+                _permisoPadre = _permisoPadre.PermisoPadre;
+            }
+            return _superiores;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for the current _accion. The clicked permission is always
+        /// named; descendants and ancestors only when their IsActivo is going to change.
+        /// </summary>
+        private string GetMensajeConfirmacion(PermisoXpo permiso, List<PermisoXpo> descendientes, List<PermisoXpo> superiores)
+        {
+            List<PermisoXpo> _cambian = descendientes.FindAll(x => x.IsActivo != _accion);
+            List<PermisoXpo> _superioresCambian = superiores.FindAll(x => x.IsActivo != _accion);
+
+            StringBuilder _mensaje = new StringBuilder();
+            _mensaje.Append("Se " + (_accion ? "agregaran" : "quitaran") + " los siguientes permisos a este perfil:");
+            _mensaje.Append(Environment.NewLine + "- " + permiso.Nombre);
+            foreach (PermisoXpo _subPermiso in _cambian.Take(MaxDescendientesMensaje))
+                _mensaje.Append(Environment.NewLine + "  - " + GetRutaPermiso(_subPermiso, permiso));
+            if (_cambian.Count > MaxDescendientesMensaje)
+                _mensaje.Append(Environment.NewLine + "  ... y " + (_cambian.Count - MaxDescendientesMensaje) + " más");
+
+            if (_superioresCambian.Any())
+            {
+                _mensaje.Append(Environment.NewLine + "También se agregaran los permisos superiores:");
+                foreach (PermisoXpo _superior in _superioresCambian) _mensaje.Append(Environment.NewLine + "- " + _superior.Nombre);
+            }
+            return _mensaje.ToString();
+        }
+
+        /// <summary>
+        /// Names a descendant by its path below the given ancestor. Example: for A→B→C, C below A
+        /// is "B > C" and B below A is "B".
+        /// </summary>
+        private string GetRutaPermiso(PermisoXpo permiso, PermisoXpo ancestro)
+        {
+            string _ruta = permiso.Nombre;
+            PermisoXpo _permisoPadre = permiso.PermisoPadre;
+            while (_permisoPadre != null && _permisoPadre.IdPermiso != ancestro.IdPermiso)
+            {
+                _ruta = _permisoPadre.Nombre + " > " + _ruta;
+                _permisoPadre = _permisoPadre.PermisoPadre;
+            }
+            return _ruta;
         }
 
         private void IniciaWorkerGuardar()
